The dark colour scheme is written out by hand in several places. Every time a menu strip, a menu item, a drop-down or the chart gets recoloured, the same background and text-colour pair is assigned again, with a bare white literal each time. The chart code also repeats the size of its four-entry colour table as a literal in two loops.

I want the scheme and the chart colour table to each be stated once, so a later colour change touches one spot. The colours everything ends up with must not change.

Today `SetMenu` sets `BackColor = GUISetting.Dark` and `ForeColor = Color.White` on the menu strip. `SetItems` then makes the same two assignments for every `ToolStripItem`, and again for the `DropDown` of every drop-down item. `SetChart` follows the same pattern: it folds `chart.BackColor = GUISetting.Dark` into the chained assignment for the chart area, and a few lines later it sets `chart.ForeColor = Color.White` on its own. That gives four places spelling out one scheme, and the text colour is never named. `Dark` sits in `GUISetting` as a shared constant, but white is a loose literal every time.

The chart has a smaller version of the same problem. `Colors` holds four entries. The series loop runs `i < 4` and the label loop picks `Colors[i % 4]`. If someone edits the table, both literals have to be found and kept in step with it by hand.

My plan is to add a `Light` colour next to `Dark` in `GUISetting`, plus a small static helper that applies the background and text pair. A `Control` and a `ToolStripItem` share no base type that has both colour properties, so the helper has two overloads, one for each. That covers every case in the file. `MenuStrip`, `ToolStripDropDown` and `Chart` all derive from `Control`, and menu entries are `ToolStripItem`s. No type is both, so overload resolution is never ambiguous. I make the helpers internal because only this file's classes need them. `Dark` keeps its name and stays public, because other forms read `GUISetting.Dark` directly and still get the same value.

I considered setting the colours through the menu strip's renderer, or letting the drop-downs inherit from their owner. Both would change how WinForms paints, not only tidy the code, and they are riskier than a plain helper. I also considered a generic helper constrained to some interface, but the two WinForms families share none, so two short overloads are the honest form.

In `SetItems` the item and its drop-down each become a single helper call. The recursion into `DropDownItems` and the type test that skips non-drop-down items stay as they are. The existing comment is still true: only drop-down items are descended into. In `SetChart` the chained assignment keeps only the area's `BackColor` and `BackSecondaryColor`. The chart itself gets the helper where `ForeColor` used to be set. That means the chart's background is now assigned after the chart areas are cleared and re-added, not before. Both properties are plain values on the control, so the order has no visible effect. The series loop runs to `Colors.Length` and the label loop takes `i % Colors.Length`.

Some things I leave alone on purpose. The label limit of 7 counts the four information labels plus the three X, Y, Z legend labels, not the colour table, so it stays. `(AxisType)(i / 3)` still puts only the fourth series on the secondary axis. With `Colors.Length` at 4, `i` never passes 3, so the axis split is the same as now. If the table ever grows, that cast would need its own attention, but that is not part of this cleanup.

Two examples show the values are unchanged. Take a menu with a "File" drop-down holding one item. Now and afterwards, the strip, the "File" item, its drop-down and the nested item all end up with background 66, 66, 66 and white text. Take a call with seven labels. The sixth label, index 5, gets `Colors[5 % 4]` now and `Colors[5 % Colors.Length]` afterwards. Both are `Colors[1]`, which is Lime. The four series still get OrangeRed, Lime, DeepSkyBlue and Yellow, and only the Yellow one uses `AxisY2`.

A test should build a menu strip with two levels of nested drop-downs and check that every item and every drop-down has `Dark` as background and white as text. On a chart, it should check that the chart, its area and the area's secondary background are all `Dark`, and that the chart's text is white. It should check that four series exist, with only the last on the secondary axis. With seven labels, the last three should cycle back to the first three colours. A second `SetChart` call should still leave exactly one cursor line.

@@ -15,8 +15,24 @@
     {
         /// <summary>アプリの暗い灰色</summary>
         public static readonly Color Dark = Color.FromArgb(66, 66, 66);
+        /// <summary>暗い背景の上の文字色</summary>
+        public static readonly Color Light = Color.White;
         public MenuSetting Menu = new MenuSetting();
         public ChartSetting Chart = new ChartSetting();
+
+        /// <summary>コントロールを暗い背景と明るい文字にする</summary>
+        internal static void Apply(Control control)
+        {
+            control.BackColor = Dark;
+            control.ForeColor = Light;
+        }
+
+        /// <summary>メニュー項目を暗い背景と明るい文字にする</summary>
+        internal static void Apply(ToolStripItem item)
+        {
+            item.BackColor = Dark;
+            item.ForeColor = Light;
+        }
     }
 
     public class MenuSetting
@@ -24,8 +40,7 @@
         /// <summary>メニューと全項目 (ドロップダウンも) を暗い色にする</summary>
         public void SetMenu(MenuStrip menuStrip)
         {
-            menuStrip.BackColor = GUISetting.Dark;
-            menuStrip.ForeColor = Color.White;
+            GUISetting.Apply(menuStrip);
             SetItems(menuStrip.Items);
         }
 
@@ -33,13 +48,11 @@
         {
             foreach (ToolStripItem item in items)
             {
-                item.BackColor = GUISetting.Dark;
-                item.ForeColor = Color.White;
+                GUISetting.Apply(item);
                 // Only drop-down items have children, so other items are recolored but not
                 // descended into. The recursion reaches every nesting depth.
                 if (!(item is ToolStripDropDownItem dropDown)) continue;
-                dropDown.DropDown.BackColor = GUISetting.Dark;
-                dropDown.DropDown.ForeColor = Color.White;
+                GUISetting.Apply(dropDown.DropDown);
                 SetItems(dropDown.DropDownItems);
             }
         }
@@ -54,19 +67,19 @@
         public void SetChart(ref Chart chart, List<string> names, List<Label> labels, Control line)
         {
             var area = new ChartArea();
-            area.BackColor = area.BackSecondaryColor = chart.BackColor = GUISetting.Dark;
+            area.BackColor = area.BackSecondaryColor = GUISetting.Dark;
             // names needs at least two entries: the first titles the left axis and the second
             // titles the right axis.
             area.AxisY.Title = names[0];
             area.AxisY2.Title = names[1];
             chart.ChartAreas.Clear();
             chart.ChartAreas.Add(area);
-            chart.ForeColor = Color.White;
+            GUISetting.Apply(chart);
             chart.Series.Clear();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < Colors.Length; i++)
                 chart.Series.Add(new Series { Color = Colors[i], YAxisType = (AxisType)(i / 3) });
             for (int i = 0; i < labels.Count && i < 7; i++)
-                labels[i].ForeColor = Colors[i % 4];
+                labels[i].ForeColor = Colors[i % Colors.Length];
             // The check stops a repeated call from adding the cursor line twice, and BringToFront
             // keeps the line drawn above the chart.
             if (!chart.Controls.Contains(line)) chart.Controls.Add(line);
